The global search box is easy to enter from the keyboard with Ctrl+K or F3, but there is no matching way out. Someone who jumps there in the middle of filling in a page has to reach for the mouse or tab back through the window to carry on.

Pressing Escape in the search box should return the keyboard to the control the user came from, whether they entered by shortcut or by click. If that control is no longer usable, Escape should do nothing new. Locks, dialogs and existing shortcuts must behave as they do now.

The window treats the search box as a one-way trip. Ctrl+K and F3 look the box up and focus it, and nothing records which control had the keyboard beforehand. Escape has no fixed meaning here; by the header comment it is just one of the other combinations looked up in ShortcutMap. So the missing piece is a memory of the previous focus, plus a key that uses it.

The obvious spot to record the previous control is the Ctrl+K case, just before the box is focused. I decide against that because it covers only one way in. A user who clicks into the box would get no way back. Worse, one who presses Ctrl+K from a name field, clicks a grid and then clicks the box would be sent to the name field, which is stale. Listening to GotKeyboardFocus on the window covers every route, since the event carries both OldFocus and NewFocus. The handler returns at once unless NewFocus is the search box, and it recognises the box by name, so ordinary focus changes never trigger a walk of the visual tree.

Not every OldFocus is worth remembering. When the user switches to another application and comes back, I expect OldFocus to be null. When they paste through a context menu, the old focus is a menu item that lives in its own popup tree. In both cases the control remembered earlier is still the right answer, so I only store a UIElement that this window is an ancestor of, and otherwise leave the stored one alone. A focused element that is not a UIElement, such as a hyperlink inside text, is not remembered either; I accept that limit because there is no IsVisible to check on it later.

The reference should be weak. The window probably lives as long as the application, while the remembered control belongs to a page the user may leave. A strong field would hold that control, and probably its whole page, until the next visit to the search box. With WeakReference<UIElement> the worst outcome is that the target has gone, and Escape then does nothing new.

For Escape itself I use the bubbling KeyDown and not the existing PreviewKeyDown switch. A preview handler runs before the focused control, so taking Escape there would rob the search box of any use it has for the key, such as closing a list of suggestions. On KeyDown the box goes first, and the window acts only if the event is still unhandled. Whether the box has an Escape binding that always marks the key handled still has to be checked, because in that case the return would never happen. This order also leaves ShortcutMap ahead of the new behaviour, should Escape ever be mapped there.

The same gate has to apply to both key handlers: the main screen is current, Lock is null and no dialog is showing. Focus could still sit in the search box when a dialog opens over it, and Escape then belongs to the dialog. I move the two guard lines into a private ActiveMain property that returns the MainViewModel or null and evaluates the conditions in the same order. The existing handler gets the same main variable out of it and returns early in the same situations.

Take a user in an enabled text field on a page who presses Ctrl+K and then Escape. Today Ctrl+K focuses the search box, and Escape, assuming ShortcutMap has no page for it, passes through this window with no effect, so the keyboard stays in the box. With the new handlers, the focus change arrives with OldFocus set to the text field and NewFocus set to the box, and the field is stored. Escape then finds it visible and enabled, focuses it and marks the event handled.

Now suppose the page is replaced while the user is still in the search box. The old field is then either collected, so TryGetTarget returns false, or detached, so IsVisible is false. Either way the handler returns without touching focus and without marking Escape handled. That check matters because asking Keyboard.Focus for an element that cannot take focus may leave the keyboard nowhere useful. Shift+Escape and other modified forms are ignored too, in keeping with the exact modifier matching used for Ctrl+L, Alt+Left and Ctrl+K.

The box's name is now needed both by FindSearchBox and by the recognition check, so it becomes one constant to keep them from drifting apart. The header comment has to mention the second key event, since it currently says keys are handled in PreviewKeyDown. The constructor signature does not change, so App still resolves MainWindow from the service container as before.

Tests need a real window on an STA thread. They should pin down the return after Ctrl+K and after a click, the stale case where the user visits another control in between, and a remembered control that has become disabled or been removed. They should also confirm that Escape leaves focus alone while a lock or dialog is showing, and that an Escape already handled by the box is not acted on again.

@@ -3,7 +3,10 @@
  * commands. Keys are handled in PreviewKeyDown only while the main screen is current and no lock
  * or dialog is showing. Ctrl+L, Alt+Left, Browser Back, Ctrl+K and F3 are fixed here; every other
  * combination is looked up in ShortcutMap and passed to the shortcut command as a page name.
+ * Escape in the global search box returns the keyboard to the control it came from. That one is
+ * handled in KeyDown, under the same conditions, so the box itself gets the key first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using SchoolMS.App.ViewModels.Shell;
@@ -12,7 +15,12 @@
 
 public partial class MainWindow : Window
 {
+    private const string SearchBoxName = "GlobalSearchBox";
+
     private readonly ShellViewModel _shell;
+    // The control that had the keyboard before the search box took it. Held weakly so that a page
+    // the user has left is not kept alive by it.
+    private WeakReference<UIElement>? _focusBeforeSearch;
 
     public MainWindow(ShellViewModel shell)
     {
@@ -20,12 +28,13 @@
         _shell = shell;
         DataContext = shell;
         PreviewKeyDown += OnPreviewKeyDown;
+        KeyDown += OnKeyDown;
+        GotKeyboardFocus += OnGotKeyboardFocus;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_shell.CurrentScreen is not MainViewModel main) return;
-        if (_shell.Lock != null || _shell.Ui.HasDialog) return;
+        if (ActiveMain is not { } main) return;
 
         // Alt combinations arrive as Key.System with the real key in SystemKey; without this,
         // Alt+Left would never match.
@@ -46,7 +55,7 @@
             case Key.BrowserBack:
                 main.GoBackCommand.Execute(null);
                 break;
-            // Ctrl+K / F3: focus the global search box.
+            // Ctrl+K / F3: focus the global search box. OnKeyDown handles Escape as the way back.
             case Key.K when ctrl:
             case Key.F3:
                 var searchBox = FindSearchBox();
@@ -65,10 +74,43 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// The main view model while the window's keys belong to it, or null on any other screen and
+    /// under a lock or dialog.
+    /// </summary>
+    private MainViewModel? ActiveMain =>
+        _shell.CurrentScreen is MainViewModel main && _shell.Lock == null && !_shell.Ui.HasDialog
+            ? main
+            : null;
+
+    private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!IsSearchBox(e.NewFocus)) return;
+        // OldFocus is null when the app is switched back to, and outside this visual tree for a
+        // context menu or popup. Neither is a place to return to, so the earlier one is kept.
+        if (e.OldFocus is UIElement previous && IsAncestorOf(previous))
+            _focusBeforeSearch = new WeakReference<UIElement>(previous);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (ActiveMain is null || !IsSearchBox(e.OriginalSource)) return;
+        if (_focusBeforeSearch is null || !_focusBeforeSearch.TryGetTarget(out var previous)) return;
+        // The control may have been disabled or its page replaced in the meantime.
+        if (!previous.IsVisible || !previous.IsEnabled) return;
+
+        Keyboard.Focus(previous);
+        e.Handled = true;
+    }
+
+    private static bool IsSearchBox(object? element) =>
+        element is FrameworkElement { Name: SearchBoxName };
+
     /// <summary>Locate the global search box by walking the visual tree.</summary>
     private IInputElement? FindSearchBox()
     {
-        return FindChild(this, "GlobalSearchBox") as IInputElement;
+        return FindChild(this, SearchBoxName) as IInputElement;
     }
 
     /// <summary>
